The chunk mesh builder assumes the tile texture atlas is square. The width of a tile's cell in UV space is also used for its height, so an atlas with, say, 4 columns but only 2 rows gets UVs that land in the wrong part of the texture. Every chunk then shows mis-cropped tiles. Chunks should accept an atlas whose row count differs from its column count, while square atlases behave exactly as they do now. It should also be possible to change the atlas layout of a running chunk and have it rebuild with the new UVs.

Today `Start` computes a single `textureUnit` as `1.0f / tilesAcrossMap`, and `AddTile` uses it for both texture axes. The tile id sets the cell: the column is `textureId % tilesAcrossMap` and the row is `textureId / tilesAcrossMap`. The four UV corners are then built from `textureUnit * uvOffset.x` and `textureUnit * uvOffset.y`, each pulled inward by `Constant.TEXTURE_BLEED`. The atlas only has to be square because the same unit is used vertically. Nothing else in the chunk code depends on the texture's shape.

The id-to-cell mapping itself is fine for a non-square atlas. Ids still wrap row by row after `tilesAcrossMap` columns, so the column count is the only thing that decides which row an id lands in. What breaks is how tall a row is in UV space. With 4 across and 2 down, a row is half the texture high, but the code treats it as a quarter.

Here is a worked example with 4 columns, 2 rows and tile id 6. The column is 2 and the row is 1. Under the present lines the cell spans u from 0.5 to 0.75 and v from 0.25 to 0.5, less the bleed. That v range is the upper half of row 0, so the wrong picture appears. Under the new lines the vertical unit is `1.0f / 2 = 0.5`. The cell spans v from 0.5 to 1.0 and u stays 0.5 to 0.75. That is exactly row 1, column 2.

I am adding a public `tilesDownMap` field next to `tilesAcrossMap` rather than replacing the existing field. The game scene sets `tilesAcrossMap = 32` on a freshly added component and never touches a row count. So `tilesDownMap` stays at its default of 0, and I treat zero or less as "square": the row count falls back to `tilesAcrossMap`. In that case the vertical unit is `1/32`, the same value `textureUnit` had. Existing scenes need no changes and `tilesAcrossMap` keeps its name and meaning.

I considered computing the vertical unit inline inside `AddTile`. The code already computes the unit once in `Start` and reads it for every quad, though, so I keep that pattern. The single field becomes `textureUnitX` and `textureUnitY`. Both are set by a small `RecalculateTextureUnits` method, which `Start` now calls in place of its one-line computation. The old comment about 4 tiles giving 0.25 moves into that method, extended with the non-square case so it stays accurate.

Because the units are computed rather than read from the public fields each frame, assigning `tilesAcrossMap` or `tilesDownMap` after `Start` does not change the units. That holds today as well. Now that there are two layout numbers, swapping atlases at runtime becomes a realistic need. So I add a public `SetAtlasLayout(tilesAcross, tilesDown)`. It stores both values, recomputes the units, and sets `mapHandler.dirtyChunks[fromX, fromZ]` to true. The next `Update` then calls `GenerateGeometry`, and the existing flow clears the flag again in `CompileMesh`.

I deliberately add no null check on `mapHandler` there. `Update` already dereferences it unguarded, and the map handler assigns `handler.mapHandler = this` right after getting the component. If someone calls `SetAtlasLayout` before `Start`, `Start` simply recomputes the same units, so that order is harmless too. It also relies on `Initialise` having run first; otherwise `fromX` and `fromZ` are still 0 and chunk (0, 0) would be the one marked dirty.

In `AddTile` the four UV expressions were long and repeated the same sub-terms, and splitting the unit would make them longer still. I compute four edges once, right after `uvOffset`: `uMin`, `uMax`, `vMin` and `vMax`. Each one uses the appropriate unit and the bleed, and the corners become simple pairs of these. I keep the arithmetic order of the original expressions. `uMin` is `textureUnitX * uvOffset.x + Constant.TEXTURE_BLEED`, which is the same IEEE sum as the old `Constant.TEXTURE_BLEED + textureUnit * uvOffset.x`, since float addition of two operands is commutative. `uMax` keeps `unit * x + unit - bleed` in that order. For square atlases the UVs are therefore bit-for-bit what they are now.

The corner order must match the vertices. Vertex 0 at (i, k+1) maps to (uMin, vMax), vertex 1 at (i+1, k+1) to (uMax, vMax), vertex 2 at (i+1, k) to (uMax, vMin), and vertex 3 at (i, k) to (uMin, vMin). I checked that this matches the four original expressions one by one. The comment about pulling corners inward by `TEXTURE_BLEED` moves to where the edges are now computed, and the file's header comment gains a sentence about non-square atlases.

Some edge cases stay as they are. A `tilesAcrossMap` of 0 still divides by zero, both in the float unit and in the integer modulo. An id whose row is at or beyond the row count still produces v values past 1.0, just as ids at or beyond `tilesAcrossMap` squared do today. Whether that wraps or clamps depends on the texture's import settings, and clamping ids is a separate decision. Vertex positions, triangle indices, `faceCount` handling and the editor-mode culling in `GenerateGeometry` are untouched.

A test should pin down four things. With `tilesDownMap` left at 0 and `tilesAcrossMap` 32, the mesh UVs must equal those of the current implementation for a few ids, including 0 and 33. With 4 across and 2 down, id 6 must give corners at u 0.5 and 0.75 and v 0.5 and 1.0, inset by the bleed. A negative `tilesDownMap` must behave like zero. Finally, `SetAtlasLayout` must set the chunk's dirty flag, and after one `Update` the flag must be false and the UVs must reflect the new layout.

@@ -3,13 +3,17 @@
  * chunk's size and grid position. Each Update checks the map handler's dirty flag for that
  * position, and when it is set, GenerateGeometry walks the chunk's tiles and AddTile appends one
  * textured quad per tile to the lists. CompileMesh then loads those lists into the mesh, empties
- * them and clears the flag.
+ * them and clears the flag. The texture atlas may have a different number of tile rows than tile
+ * columns; each axis gets its own UV unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChunkHandler : MonoBehaviour {
     public int tilesAcrossMap;
+    // Rows of tiles down the texture. Zero or less means the atlas is square, so it has as many
+    // rows as tilesAcrossMap has columns.
+    public int tilesDownMap;
     private List<Vector3> newVertices = new List<Vector3>();
     private List<int> newTriangles = new List<int>();
     private List<Vector2> newUv = new List<Vector2>();
@@ -19,13 +23,30 @@
     private int size;
     private int fromX;
     private int fromZ;
-    private float textureUnit;
+    // UV width of one tile column and UV height of one tile row in the texture.
+    private float textureUnitX;
+    private float textureUnitY;
     private Mesh mesh;
 
     void Start() {
-        // UV width of one tile cell in the texture; with 4 tiles across this is 0.25.
-        textureUnit = 1.0f / tilesAcrossMap;
+        RecalculateTextureUnits();
         mesh = GetComponent<MeshFilter>().mesh;
+    }
+
+    // Changes the atlas layout after Start and marks this chunk for a rebuild with the new UVs.
+    public void SetAtlasLayout(int tilesAcross, int tilesDown) {
+        tilesAcrossMap = tilesAcross;
+        tilesDownMap = tilesDown;
+        RecalculateTextureUnits();
+        mapHandler.dirtyChunks[fromX, fromZ] = true;
+    }
+
+    void RecalculateTextureUnits() {
+        // With 4 tiles across the column width is 0.25; with 4 across and 2 down each row is 0.5
+        // high. Without a row count the atlas is square and both units match.
+        int tilesDown = tilesDownMap > 0 ? tilesDownMap : tilesAcrossMap;
+        textureUnitX = 1.0f / tilesAcrossMap;
+        textureUnitY = 1.0f / tilesDown;
     }
 
     public void Initialise(int size, int fromX, int fromZ, bool mapEditor) {
@@ -65,6 +86,12 @@
         // Column is the id modulo tilesAcrossMap and row is the integer quotient; with 4 across,
         // id 6 gives column 2, row 1.
         Vector2 uvOffset = new Vector2(textureId % tilesAcrossMap, textureId / tilesAcrossMap);
+        // Cell edges in UV space, pulled inward by TEXTURE_BLEED so sampling stays inside the
+        // tile's cell. Columns and rows use their own unit so non-square atlases line up.
+        float uMin = textureUnitX * uvOffset.x + Constant.TEXTURE_BLEED;
+        float uMax = textureUnitX * uvOffset.x + textureUnitX - Constant.TEXTURE_BLEED;
+        float vMin = textureUnitY * uvOffset.y + Constant.TEXTURE_BLEED;
+        float vMax = textureUnitY * uvOffset.y + textureUnitY - Constant.TEXTURE_BLEED;
         newVertices.Add(new Vector3(i,        0, k + 1));
         newVertices.Add(new Vector3(i + 1,    0, k + 1));
         newVertices.Add(new Vector3(i + 1,    0, k));
@@ -79,11 +106,11 @@
         newTriangles.Add(faceCount * 4 + 2); //3
         newTriangles.Add(faceCount * 4 + 3); //4
 
-        // Corners are pulled inward by TEXTURE_BLEED so sampling stays inside the tile's cell.
-        newUv.Add(new Vector2(Constant.TEXTURE_BLEED + textureUnit * uvOffset.x,                textureUnit * uvOffset.y + textureUnit - Constant.TEXTURE_BLEED));
-        newUv.Add(new Vector2(textureUnit * uvOffset.x + textureUnit - Constant.TEXTURE_BLEED,  textureUnit * uvOffset.y + textureUnit - Constant.TEXTURE_BLEED));
-        newUv.Add(new Vector2(textureUnit * uvOffset.x + textureUnit - Constant.TEXTURE_BLEED,  Constant.TEXTURE_BLEED + textureUnit * uvOffset.y));
-        newUv.Add(new Vector2(Constant.TEXTURE_BLEED + textureUnit * uvOffset.x,                Constant.TEXTURE_BLEED + textureUnit * uvOffset.y));
+        // Corners in the same order as the vertices above.
+        newUv.Add(new Vector2(uMin, vMax));
+        newUv.Add(new Vector2(uMax, vMax));
+        newUv.Add(new Vector2(uMax, vMin));
+        newUv.Add(new Vector2(uMin, vMin));
         faceCount++; // Add a new face
     }
 
